When a question sits unanswered, the guide loop replays the prompt with sound alone, so a child with the volume down gets no hint of where to listen again. The speaker icon, on layouts that have one, should pulse with each replay and settle once the guide stops.

The guide sequence waits five seconds, calls PlayClickAudio and loops forever. The callback ignores the bool that PlayClickAudio returns and touches nothing on screen, so the reminder is purely audible. The icon to draw attention to is already held in _broadcastObj, and pressing it already enlarges it to 1.2, so that is the natural size for the cue.

I start the pulse inside the callback, and only when PlayClickAudio returns true, because a moving speaker with no sound behind it would mislead. UnitExamQuestJudgeWidget and UnitExamQuestSentencesWidget override that method, so their own result decides whether the icon moves. The icon is optional, hence the null check. Appending the scaling to the guide sequence itself would be the other route, but it would stretch each five-second cycle by the length of the pulse. A separate tween leaves the timing alone: four yoyo steps of 0.15 seconds go up, down, up, down and end at scale one after 0.6 seconds.

Killing the guide sequence does not kill that separate tween, so StopGuide has to end it as well. DOKill reports how many tweens it stopped, and I reset the scale only when that is above zero, which leaves an icon that is not pulsing untouched. This creates an ordering problem in OnDownQuestTitle, which sets 1.2 before calling StopGuide: a press during a pulse would be shrunk straight back to one. Setting the pressed scale after StopGuide keeps the press feedback intact.

With a clip and an icon at scale one, the first replay at five seconds leaves the icon at one today; with the change it rises to 1.2 and returns twice. If StopGuide runs 0.1 seconds into the pulse, the icon goes back to exactly one, while a press on the icon at that moment ends at 1.2. Tests should pin down those two interruptions, plus a replay where PlayClickAudio returns false and a layout without the icon, neither of which should start a pulse.

@@ -249,10 +249,11 @@
         private void OnDownQuestTitle(Transform tf)
         {
             if (!_unitExamProxy.IsCanClick || _isPlayQution) return;
-            tf.localScale = Vector3.one * 1.2f;
             Voice.StopAll();
             CharacterVoice.StopAll();
             StopGuide();
+            // Set after StopGuide, which puts a pulsing icon back to scale one.
+            tf.localScale = Vector3.one * 1.2f;
         }
         private void OnUpQuestTitle(Transform tf)
         {
@@ -290,7 +291,14 @@
             _guideTipSoundTwe.AppendInterval(5f);
             TweenCallback tweenCallback = () =>
             {
-                PlayClickAudio();
+                // The icon pulses only when a clip really starts; some layouts have no icon.
+                if (PlayClickAudio() && _broadcastObj != null)
+                {
+                    // Four yoyo steps make two full pulses and end back at scale one.
+                    _broadcastObj.transform.DOScale(Vector3.one * 1.2f, 0.15f)
+                        .SetLoops(4, LoopType.Yoyo)
+                        .SetLink(_broadcastObj);
+                }
             };
             _guideTipSoundTwe.AppendCallback(tweenCallback);
             _guideTipSoundTwe.SetLoops(-1);
@@ -306,6 +314,12 @@
             }
             _unitExamProxy.isFirstEnter = false;
             _guideTipSoundTwe?.Kill();
+            // DOKill returns how many tweens it stopped, so the scale is reset only when a pulse
+            // is cut short.
+            if (_broadcastObj != null && _broadcastObj.transform.DOKill() > 0)
+            {
+                _broadcastObj.transform.localScale = Vector3.one;
+            }
         }
 
         /// <summary>
